The ground counter can drift away from the number of ground pieces actually on the board. Three cases cause it. A piece decrements it on removal even if its Start never ran. A piece removed twice decrements it twice. Pieces left over from before a Reset decrement the fresh count. Once the counter is zero or negative while ground is still on the board, moves and refreshes stop redrawing the ground frame.

Each ground piece should add to the counter at most once and give back only what it added since the last Reset. The counter must never go below zero.

Today GroundCounter is a plain static int with three touch points. Start increments it, RemoveObject decrements it, and Reset zeroes it. Every redraw of the ground frame depends on it: MoveStart, MoveEnd, RefreshFrame and RemoveFromGame each call GroundRoot.Instance.GenerateGroundFrame only when GroundCounter > 0. If the counter is wrong on the low side, the frame silently stops following the board. No error is raised and no piece notices.

The counter can go wrong on the low side in three ways. First, RemoveObject decrements unconditionally, but Start is a Unity message that runs only before the object's first frame update. A ground piece that is created and removed within the same frame, or removed before it was ever enabled, never incremented the counter. It still takes one away. Second, nothing stops RemoveObject from running twice on the same piece. Each call takes another one off. Third, and most likely in practice, GameRoot calls ChipGround.Reset, which sets the counter to zero. If ground pieces from the previous board are probably still alive at that point and are removed afterwards, every one of them decrements a count that no longer includes it.

A concrete case shows what happens. Suppose a board has four ground pieces, so GroundCounter is 4. Reset runs and sets it to 0. Then the four old pieces go through RemoveObject, which leaves the counter at -4. The next board spawns three ground pieces, and their Start calls bring it to -1. Every GroundCounter > 0 check now fails, so none of the three new pieces ever causes a frame redraw. The same thing on a smaller scale: two live pieces, and one of them is removed twice. The counter drops from 2 to 0 and the remaining piece stops refreshing the frame.

The cure is for each piece to remember whether it is currently contributing to the counter and to give back only what it gave. A bool alone covers the double-removal and never-started cases. It does not cover Reset, because a piece counted before the Reset would still believe it holds a count that Reset already wiped. So I am adding a static generation number, counterGeneration, that Reset bumps. Each piece records in countedGeneration the generation in which it was counted, or -1 while it holds no count. RemoveObject decrements only when countedGeneration equals the current counterGeneration. It then sets countedGeneration back to -1, so a second call does nothing to the counter.

Several other shapes suggest themselves. The simplest is to clamp the counter at zero in RemoveObject and leave it there. I am keeping a clamp as a last guard, but on its own it is not enough. In the Reset example it would leave the counter at 0 after the stale removals, which happens to be right. In the double-removal case it would still let one piece take away another piece's count, and the counter would read 1 too low. Another option is to drop the counter and have the frame code scan ChipsMatrixForShow for ground. That moves work into every MoveStart and MoveEnd and changes how GroundRoot is driven. It would also alter a public static that other parts of the program may read, so I am leaving the counter's name, type and meaning alone.

For the never-started case I also need a flag in the other direction. If RemoveObject runs before Start, and the base class probably pools or deactivates rather than destroying immediately, Start could still fire later and count a piece that is already gone. So RemoveObject sets a removed flag, and Start returns early when it is set. Start also records the generation it counted in, which is what lets RemoveObject pair the decrement with the increment.

I am deliberately not skipping base.RemoveObject on a second call. What the base class does on a repeated call is its own concern. Changing that here would alter behaviour beyond the counter, so the guard covers only the decrement. RemoveFromGame keeps its order: it nulls the slot, redraws while the counter still includes this piece, then calls RemoveObject. Its comment needs a small correction, because RemoveObject now gives back the piece's count rather than blindly decrementing. DoCollectionDiamond still neither redraws nor touches the counter, and its comment stays true.

Tracing the examples under the new lines gives the right results. In the Reset case the old pieces hold countedGeneration 0 while counterGeneration is 1, so their removals leave the counter at 0. The three new pieces bring it to 3 and redraws happen as expected. In the double-removal case the first call takes 2 to 1 and sets countedGeneration to -1. The second call sees no match and leaves the counter at 1. A piece removed before Start has countedGeneration -1, so removal does nothing, and its later Start is skipped because removed is set.

One subtlety concerns the last piece. When the only remaining ground piece goes through RemoveFromGame, the counter is still 1 during the redraw, so the frame is regenerated with that cell already nulled. Only afterwards does the counter reach 0. That matches today's behaviour and is what the existing comment on RemoveFromGame relies on.

Tests should cover these cases. Reset followed by removal of a pre-Reset piece must leave GroundCounter at 0, not -1. Removing the same piece twice must lower the counter by exactly one. Removing a piece before its Start and then letting Start run must leave the counter unchanged. A normal create, Start and remove cycle must still go 0 to 1 to 0. Across any sequence the counter must never be negative.

The header comment and the GroundCounter summary both describe the counter's rules, so both need to state the new guarantees. The existing text says the counter rises in Start and falls in RemoveObject, which remains true but is now conditional. It also has to say that a piece counted before a Reset does not lower the new count.

@@ -3,8 +3,11 @@
  * GroundType down one layer per hit: stone layers peel without killing it, gold ends it, and a
  * buried item is replaced by a new chip created in the same cell. Explode is the only way through
  * granite. The static GroundCounter tracks live ground pieces, rising in Start and falling in
- * RemoveObject. While it is above zero, each move, refresh or removal asks GroundRoot to redraw
- * the ground frame from the board.
+ * RemoveObject. Each piece adds to it at most once and gives back only what it added since the
+ * last Reset, so removing a piece twice, removing it before its Start, or removing a piece left
+ * over from before a Reset never lowers the count of the pieces that remain, and the counter
+ * never drops below zero. While it is above zero, each move, refresh or removal asks GroundRoot
+ * to redraw the ground frame from the board.
  */
 using UnityEngine;
 
@@ -13,10 +16,26 @@
 
 
     /// <summary>
-    /// Counts ground pieces on the board; Reset sets it back to zero.
+    /// Counts ground pieces on the board; Reset sets it back to zero. A piece only lowers the
+    /// counter if it raised it since the last Reset, so the counter never drops below zero.
     /// </summary>
     public static int GroundCounter = 0;
 
+    /// <summary>
+    /// Bumped by Reset so that pieces counted before it know their count was already cleared.
+    /// </summary>
+    private static int counterGeneration = 0;
+
+    /// <summary>
+    /// Generation in which this piece was added to GroundCounter, or -1 while it holds no count.
+    /// </summary>
+    private int countedGeneration = -1;
+
+    /// <summary>
+    /// Set once the piece has been removed, so a late Start does not count it again.
+    /// </summary>
+    private bool removed = false;
+
     private GroundType groundType;
 
     public GroundType GroundType
@@ -34,11 +53,18 @@
     public static void Reset()
     {
         GroundCounter = 0;
+        counterGeneration++;
     }
 
     void Start()
     {
+        // A piece removed before its first frame never joins the count.
+        if (removed)
+        {
+            return;
+        }
         GroundCounter++;
+        countedGeneration = counterGeneration;
     }
 
     public override bool Matchable()
@@ -245,7 +271,7 @@
 
     /// <summary>
     /// The frame is redrawn while the counter still includes this piece, because RemoveObject
-    /// decrements it only afterwards.
+    /// gives back this piece's count only afterwards.
     /// </summary>
     public override void RemoveFromGame()
     {
@@ -261,7 +287,14 @@
 
     public override void RemoveObject()
     {
-        GroundCounter--;
+        // Only a piece counted since the last Reset gives its count back, and only once; the
+        // counter is never taken below zero.
+        if (countedGeneration == counterGeneration && GroundCounter > 0)
+        {
+            GroundCounter--;
+        }
+        countedGeneration = -1;
+        removed = true;
         base.RemoveObject();
     }
 
